Starting the tool for a known case from a script or shortcut needs three arguments today: case, description and investigator. Passing only the case and investigator still pops up both selection dialogs, although the case's description is already known from the loaded cases. The two-argument form should be accepted, with the description filled in automatically, so unattended starts need nothing more than case and investigator.

The argument path in btnCaseStart_Click is taken only when Environment.GetCommandLineArgs returns at least four entries, meaning the program path plus case, description and investigator, in that order. This matches what the self-restart in the browse handlers passes. With fewer entries the handler falls into the dialog branch, so a caller that supplies just a case and an investigator gets both selection dialogs as if nothing had been passed. The comment in FormMain_Activated documents this: any argument leads to btnCaseStart_Click, but one or two arguments end up at the dialogs.

The description is the piece a caller is least likely to know, and it is the one the program can work out for itself. FormMain_Activated calls clsCases.LoadCases before it calls btnCaseStart_Click, so GlobalWeb.lstCases should already be filled. The dialog branch already treats that list as the source of CaseName and CaseNameDescr pairs. The plan is to lower the threshold to three entries. With exactly three, args[1] is the case and args[2] the investigator, and the description is the CaseNameDescr of the first case whose CaseName equals args[1]. If no case matches, or its description is empty, the case name itself is used. This mirrors the dialog branch, which picks the first match in list order when descriptions collide. With four or more entries the existing reading of args[1..3] stays exactly as it is, so restarts behave as they do now.

I considered a different order for two arguments, such as investigator first, or adding named switches. Case-then-investigator keeps the same relative order as the three-argument form, minus the middle value, and needs no parsing beyond positions. Switches would be a larger change than this need justifies. After the values are set, the rest of the argument branch runs unchanged: the label text, the wait of up to ten 500 ms delays for UtilLic.sStatus, the visibility of the feature buttons, and the clearing of bArgumentManage. So a two-argument start behaves like a restart from then on. A single argument still leads to the dialogs. The two comments that state the argument counts have to say three entries and two arguments now.

Two examples. For "ForBrowser.exe Case01 Smith", args.Length is 3. Today the dialogs appear. With the new lines, sParamCase is "Case01", sParamInvestigator is "Smith", and sParamCaseDesc is the stored description of Case01, or "Case01" if that case is not in the list. For "ForBrowser.exe Case01 "Fraud probe" Smith", args.Length is 4, and the result is case "Case01", description "Fraud probe", investigator "Smith", both before and after.

A test should start the form with three command-line entries and check that sParamCase, sParamCaseDesc and sParamInvestigator are set without any dialog. It should cover both a case that exists in lstCases and one that does not. It should also confirm that the four-entry form still maps args[2] to the description and args[3] to the investigator.

@@ -162,8 +162,8 @@
 
                 string[] args = Environment.GetCommandLineArgs();
                 // Any argument leads to btnCaseStart_Click, but it only takes the argument path
-                // when there are three or more arguments after the program path; with one or two
-                // it shows the dialogs.
+                // when there are two or more arguments after the program path; with one it shows
+                // the dialogs.
                 if (args.Length > 1)
                 {
                     btnCaseStart_Click(this, null);
@@ -663,8 +663,9 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             // args[0] is the program path, so four entries mean case, description and investigator
-            // were passed, as the self-restart in the browse handlers does.
-            if ((args.Length < 4) || (!bArgumentManage))
+            // were passed, as the self-restart in the browse handlers does; three entries mean
+            // case and investigator only, and the description comes from the loaded cases.
+            if ((args.Length < 3) || (!bArgumentManage))
             {
                 // Descriptions are de-duplicated for the combo box; when two cases share one, the
                 // first matching case in list order is used below.
@@ -713,8 +714,19 @@
             else
             {
                 GlobalWeb.sParamCase = args[1];
-                GlobalWeb.sParamCaseDesc = args[2];
-                GlobalWeb.sParamInvestigator = args[3];
+                if (args.Length >= 4)
+                {
+                    GlobalWeb.sParamCaseDesc = args[2];
+                    GlobalWeb.sParamInvestigator = args[3];
+                }
+                else
+                {
+                    // Only case and investigator were passed; the description of the first case
+                    // with that name is used, or the case name itself when none is found.
+                    string sDesc = GlobalWeb.lstCases.Where(x => x.CaseName == args[1]).Select(x => x.CaseNameDescr).FirstOrDefault();
+                    GlobalWeb.sParamCaseDesc = String.IsNullOrEmpty(sDesc) ? args[1] : sDesc;
+                    GlobalWeb.sParamInvestigator = args[2];
+                }
                 lblDescription.Text = string.Format(LocRM.GetString("CaseSelect.Label"), GlobalWeb.sParamCaseDesc, GlobalWeb.sParamInvestigator);
 
                 int iCntMax = 10;
